Two test runs going on at the same time on one machine can wreck each other. Every test process numbers its user databases from the same starting value, and a new host deletes whatever database already has its number, even when a test in another process is still using it. The affected tests would then fail for reasons unrelated to the code under test.

A host should only ever use a database number that no other running test process of the same user is using. Databases left behind by finished or crashed runs should still be cleaned up, and existing tests should need no changes.

The host picks its database id by incrementing a static counter that starts at 7300, so the first host in any process gets 7301, the next 7302, and so on. The increment is atomic, which keeps hosts within one process apart. A static field is private to its process, though, and the constructor's own comment says that ids restart at the same value in every process. The guarantee that parallel hosts never share a database therefore stops at the process boundary.

What makes this harmful is the step that follows. The constructor calls Db.DeleteDatabase(_id) before creating its own database, on the assumption that anything under that id is left over from an earlier run. That comment only makes sense if the same id leads to the same database from one process to the next, so a second live process probably reaches the first one's database as well. Take process A with a host on 7301 and process B starting its first host. Today B also gets 7301, deletes A's database, and creates and logs into its own under the same number. Whether the delete succeeds or fails on an open file, one side breaks.

The simplest alternative is to mix the process id into the number. I reject it because it defeats the cleanup: a crashed run's database would sit under a number that later runs are unlikely to reach, and leftovers would pile up. Low, repeating ids are what make the leftover removal work, so I keep the counter and its start value and add a check that the id is free across processes.

A named mutex looks like the natural tool for that, but it belongs to the thread that acquired it. Tests await handler calls while they hold a host, so Dispose may well run on another thread, where releasing the mutex would throw. A file opened with FileShare.None has no such tie to a thread, and the operating system lets go of it when the process dies, even in a crash. So each host claims its id by holding such a file in the temp folder open for its whole life. In the example, B fails to open the file for 7301, moves on to 7302 and leaves A alone. A process running by itself opens 7301 at once and ends up with the same id as today.

The retry needs care, because IOException covers more than a sharing conflict. If the temp folder were missing, catching every IOException would loop forever. I only treat the failure as a taken id when the file exists. Any other lasting fault soon reaches an id whose file has never been created, and there the exception escapes. The user name goes into the file name because some systems share one temp folder between accounts, and a file owned by another account would be refused with a different exception altogether.

The order in Dispose matters too. The claim has to be released after the database is deleted. Released earlier, it would let another process claim the id and create its database just in time for this host to delete it. If a host fails before reaching that point, its claim lasts until the stream is finalized or the process ends, and the next holder of the id clears whatever database remains.

I do not delete the claim files when they are closed. Removing one while another process is opening it could let two processes each hold a different file of the same name. The files are empty and their names are reused from run to run, so leaving them costs next to nothing. The comments that describe the counter and the leftover removal need to say that an id is now claimed across processes.

Tests go on calling the parameterless constructor, so nothing changes for them. The behaviour worth pinning down needs two processes: with a host open in the first, a host started in the second must get a different id, and rows inserted in the first must still be readable. It is also worth checking that after the first process is killed, a new one gets 7301 again and starts with an empty database.

@@ -1,13 +1,15 @@
 /*
  * Sets up a real SQLite user database through the app's own controller and builds the app's
  * DataHandler over it. The user and permissions are interface stubs, and priorities come from a
- * fixed map. Each host takes its own database id, removes any leftover database under that id,
- * creates and logs into a fresh one, and deletes it again in Dispose. Insert saves rows and then
+ * fixed map. Each host claims a database id that no other running test process of the same user
+ * holds, removes any leftover database under that id, creates and logs into a fresh one, and in
+ * Dispose deletes it again and gives up the claim. Insert saves rows and then
  * refreshes the execution-instance filter; InsertWorkTask uses Insert to add the four linked rows
  * of one work task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using WelriVio.Data;
 using WelriVio.Database;
@@ -32,18 +34,24 @@
         public const string UserId = "ALAIN";
         /// <summary>
         /// Shared by all hosts in the process. Interlocked.Increment hands out 7301, 7302 and so
-        /// on, so hosts created in parallel never share a database.
+        /// on, so hosts created in parallel never try the same id. Other test processes count from
+        /// the same value, so an id is used only once ClaimId has claimed it.
         /// </summary>
         private static int _nextId = 7300;
         private readonly int _id;
+        /// <summary>
+        /// Held open for as long as the host uses its id.
+        /// </summary>
+        private readonly FileStream _claim;
 
         public DataTestHost()
         {
             FrameworkTestHost.EnsurePlatform();
-            _id = System.Threading.Interlocked.Increment(ref _nextId);
+            _claim = ClaimId(out _id);
             Db = new AppsTestDatabase();
             // Ids restart at the same value in every process, so a database left by an earlier run
-            // is removed before a new one is created.
+            // is removed before a new one is created. The claim makes sure that it is a leftover
+            // and not the database of a test process that is still running.
             Db.DeleteDatabase(_id);
             Db.CreateDatabaseForUser(_id, UserId, "secret");
             Db.Login(_id, UserId, "secret");
@@ -107,6 +115,32 @@
             Db.Disconnect();
             // The database is closed first, then removed under this host's id.
             Db.DeleteDatabase(_id);
+            // Last, since another process may create a database under the id from here on.
+            _claim.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the next id that no other running test process of this user holds. The id stays
+        /// claimed until the returned stream is closed or the process ends.
+        /// </summary>
+        private static FileStream ClaimId(out int id)
+        {
+            while (true)
+            {
+                id = System.Threading.Interlocked.Increment(ref _nextId);
+                // The file stays behind when the claim ends: deleting it could let two processes
+                // hold different files of the same name.
+                var path = Path.Combine(Path.GetTempPath(), "data-test-host-" + Environment.UserName + "-" + id + ".lock");
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another process holds this id, so the next one is tried. If the file could
+                    // not even be created, the exception is passed on.
+                }
+            }
         }
 
         private static T Stub<T>(IDictionary<string, object> values)
